Swapping the wrapped SAP object in the route stage params wrapper goes through run-time binding on every call, even when the object passed in already is a SAPbobsCOM.RouteStageParams or is null. That is needless work wherever wrappers are refilled repeatedly. Make these ordinary cases cheap. An incompatible object must still fail with the same exception as today, and null must still be accepted.

SetOriginalSapObject takes a plain object and stores it with `routestageparams = (dynamic)newObject`. The cast to dynamic makes the compiler emit a call site, so the conversion to SAPbobsCOM.RouteStageParams is decided by the C# runtime binder rather than by an ordinary type check. The first call has to bind, and later calls still pass through the call site and its cached rules. The target type is fixed and known at compile time, so in the usual case this machinery buys nothing. The method is probably called whenever a wrapper is pointed at a new object, which makes it the place in this class where avoidable per-call work sits.

The obvious replacement is a direct cast to SAPbobsCOM.RouteStageParams. It is shorter, but an incompatible object would then raise InvalidCastException where the binder raises RuntimeBinderException today, and some caller may depend on that. I prefer to test for the expected type first and fall back to the dynamic conversion only when the test does not match. The ordinary path then costs one type check, and the failure path is still the binder's own. The fallback goes into a small private static method, ConvertLateBound, so that the dynamic call site is reached only by objects that need it and the setter reads as three plain cases.

Null needs its own branch, because a type pattern never matches null. Without that branch null would drop into the fallback, which would still produce null but would take the slow route for no reason. For a COM object the type test asks the object for the interface, which is the same question the conversion has to settle anyway, and the stored value is the same reference that was passed in. That matters because the route stages service reads OriginalSapObject from this wrapper and hands it on as a SAPbobsCOM.RouteStageParams.

Take an object that implements SAPbobsCOM.RouteStageParams. Today it goes through the binder and ends up in routestageparams; with the new lines the type test matches, the same reference is stored and the method returns before any dynamic code runs. Take the string "abc" instead. Today the binder finds no conversion and throws RuntimeBinderException before the assignment happens, so the field keeps its old value. With the new lines it is not null, the type test fails, ConvertLateBound throws that same exception, and the field is again untouched.

The comment in the setter says that the dynamic conversion checks every object, which stops being true, so it has to be reworded along with the code. A test should pin down three things: a compatible object comes back from GetOriginalSapObject as the same reference, null clears the stored object without an exception, and an incompatible object throws RuntimeBinderException while the previously stored object stays in place. No signature changes, so callers need no adjustment.

@@ -23,6 +23,15 @@
         /// both return this same instance.
         /// </summary>
         public RouteStageParamsSap(SAPbobsCOM.RouteStageParams __routestageparams) => OriginalSapObject = __routestageparams;
+
+        /// <summary>
+        /// Late-bound conversion for objects that the type test in SetOriginalSapObject does not
+        /// match. An incompatible object fails here, at run time, with the binder's own exception.
+        /// </summary>
+        private static SAPbobsCOM.RouteStageParams ConvertLateBound(object newObject)
+        {
+            return (dynamic)newObject;
+        }
 
         public string Token { get => qfp; set => qfp = value; }
         public int InternalNumber { get => routestageparams.InternalNumber; set => routestageparams.InternalNumber = value; }
@@ -92,9 +101,23 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The dynamic conversion is checked only at run time, so an incompatible object fails
-            // here, while null is stored as is.
-            routestageparams = (dynamic)newObject;
+            // Null is stored as is. It never matches the type test below, so it is handled first.
+            if (newObject == null)
+            {
+                routestageparams = null;
+                return;
+            }
+
+            // The usual case: a plain type test is enough and the runtime binder is not involved.
+            if (newObject is SAPbobsCOM.RouteStageParams typedObject)
+            {
+                routestageparams = typedObject;
+                return;
+            }
+
+            // Anything else takes the dynamic conversion. If that throws, the stored object is
+            // left unchanged.
+            routestageparams = ConvertLateBound(newObject);
 
         }
     }
